When daily URLs are switched on, the iframe widget picks the weekday's address only while the page is being rendered. A page left open overnight, on a wall screen for instance, keeps showing yesterday's address until somebody reloads it. We want an open widget to move on by itself within about a minute of the server's midnight, using the normal URL for days with no entry of their own. The loading image should appear again for the new page. If the address is the same on both days, the frame must not reload. Widgets without daily URLs keep their present behaviour.

The iframe's src is written by one expression that looks up today's weekday in URLs, uses that entry if dailyURL is on and the entry is not empty, and otherwise falls back to url. That decision is made on the server, once, while the markup is being written. The client script around it has no notion of weekdays: it sets a background class, sets a title and toggles the weekday table. Nothing in it ever touches the frame's address again.

Take a widget with dailyURL on, URLs[3] set to "/menu/wed" and URLs[4] set to "/menu/thu", rendered on a Wednesday at 23:30. DayOfWeek is 3, so the src is "/menu/wed". At 00:01 on Thursday a fresh request would give "/menu/thu", but the page that is already open still shows Wednesday's. A feature whose whole point is a different page per day therefore only works if somebody reloads daily.

The simplest cure would be reloading the whole page on a timer. I don't want that, because the same page holds a settings form, and a reload would throw away whatever somebody is typing there. It would also restart the frame when nothing has changed. Setting only the frame's src at the right moment is much narrower, and everything needed for it is known when the page is rendered.

So the script gets the seven addresses, already resolved. Rather than sending URLs, dailyURL and url and repeating the fallback rule in JavaScript, I put the rule in one server method, GetURLForDay, and use it both for the iframe's src and for the array. If URLs[5] is empty, position 5 of the array simply holds url, and the client never needs to know that a fallback took place.

The next question is whose midnight counts. The present expression uses the server's DateTime.Now, while a browser may sit in another time zone or have a clock that is wrong. Calling getDay() in the browser could disagree with the src the server has just written. I therefore send the server's weekday and its time of day in milliseconds, and let the browser measure only how much time has passed since the script started.

With the example above, the weekday is 3 and the time of day is 84600000. After 31 minutes the elapsed time is 1860000, the sum is 86460000, and dividing by 86400000 and rounding down gives 1. Day 3 plus 1 is 4, so the frame goes to "/menu/thu". After 29 minutes the sum is 86340000, the quotient is 0, and the frame stays where it is. A page opened on Saturday goes from 6 to 7, which modulo 7 is 0, the Sunday entry.

I prefer a check every minute to a single timeout aimed at midnight. A machine that sleeps through the night may hold a long timeout back by the hours it slept, whereas a repeated check compares clock readings and catches up soon after waking, even over several days. The price is a change up to a minute late, which is harmless here. If the browser's clock is set back, the elapsed time could turn negative, so it is clamped to zero and the array index stays valid.

The frame should only be touched when the address really differs. A widget may have entries for just one or two days, with the rest falling back to url; going from one such day to the next would otherwise reload the same page and lose whatever the reader had open in it. The script compares the two array entries, not frame.src, since the browser turns src into an absolute address and a relative one would never match. The remembered day moves on in either case.

The background image needs attention too. Today the frame starts with the class loadingBG and gets errorBG after two seconds, and that happens once. By midnight the class has long been errorBG, so a new page that loads slowly would have the error picture behind it from the start. I move the chain into a small showLoading function that first sets loadingBG and then queues the same delayed switch. On first load the iframe's markup already carries loadingBG, so setting it again makes no difference there.

There is a small trap in the rendering itself. The script is written before the iframe, and if each asked for the time separately, midnight could fall in between: the script would believe in Wednesday while the src was already Thursday's. It would then load Thursday's page a second time a minute later. Taking the time once at the top of RenderPage and using it in both places removes that. It has to be an instance field, since the shared static ones beside it would mix up requests.

Ids carry TabControlID, which suggests that several widgets share one document and that their markup can probably be replaced without a full page load. A timer that looked its frame up by id each time might then find a newer widget's frame and act on it with old addresses. I keep hold of the element itself and stop the timer as soon as that element is no longer in the document. The variables live inside the ready handler, so widgets do not overwrite each other's.

Encoding differs between the two places. The src attribute stays HTML-encoded as it is now. Inside the script the addresses are string literals, so they go through JavaScriptStringEncode, as the title already does. HTML-encoding them there would be wrong: an address such as "/a?x=1&y=2" would reach the frame with a literal &amp; in it, because script content is not entity-decoded.

The day script is written only if dailyURL is on when the page is rendered. Ticking the checkbox without saving still does nothing beyond showing the weekday table, which fits, as the src is not affected by it either. One limit I accept: on the night the clocks change, a page opened before the change counts a day of 24 hours and can switch an hour early or late. Correcting that would mean sending time zone rules for very little gain.

A test should pin down the src for a day with an entry, for a day with an empty one and for dailyURL off, all of which must match what the present expression gives. For the script, a fake clock is enough: start at day 3 with 84600000, advance 29 and then 31 minutes, and expect no change followed by one change of src with the class back at loadingBG. Further cases are Saturday to Sunday, two days with equal addresses where src is never assigned, and a removed frame, after which the timer is cleared.

@@ -5,7 +5,8 @@
  * and installs two render delegates. RenderPage writes the styles, the client script and a content
  * wrapper, then renders the form, whose delegate RenderWidgetForm writes the settings fields, the
  * button and finally the iframe. Element ids are suffixed with TabControlID so each widget's
- * markup and script target only its own elements.
+ * markup and script target only its own elements. While daily URLs are on, the client script also
+ * moves an open page on to the next weekday's URL once the server's day has changed.
  */
 using System;
 using System.Web;
@@ -25,6 +26,12 @@
         /// </summary>
         private static bool initialized;
         private static object stringResource;
+
+        /// <summary>
+        /// Taken once at the start of RenderPage, so that the day change script and the iframe
+        /// agree on the weekday even if midnight falls while the page is being rendered.
+        /// </summary>
+        private DateTime renderTime;
 
         public widgets_iframe_aspx()
         {
@@ -68,6 +75,8 @@
 
         void RenderPage(HtmlTextWriter __w, Control parameterContainer)
         {
+            renderTime = DateTime.Now;
+
             Response.CacheControl = "no-cache";
             Response.AddHeader("Pragma", "no-cache");
             Response.Expires = -1;
@@ -82,11 +91,14 @@
             __w.Write(GARTATRO.General.PathPrefix());
             // Two seconds after the frame is ready, its class is switched from loadingBG to
             // errorBG, which swaps the loading background image for the error image.
-            __w.Write("images/iframeErr.png\");\r\n     }\r\n     \r\n     .hidden \r\n     {\r\n        display: none;   \r\n     }\r\n</style>\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    $(document).ready(function () {\r\n\r\n        $(\"#frame");
-            __w.Write(TabControlID);
-            __w.Write("\").ready(function () {\r\n            $('#frame");
-            __w.Write(TabControlID);
-            __w.Write("').delay(2000).queue(function (next) { $(this).attr('class', 'errorBG'); next(); });\r\n        });\r\n\r\n        $('#WTitle");
+            __w.Write("images/iframeErr.png\");\r\n     }\r\n     \r\n     .hidden \r\n     {\r\n        display: none;   \r\n     }\r\n</style>\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    $(document).ready(function () {\r\n\r\n");
+            // A function of its own, because the day change script calls it again when it gives the
+            // frame a new address.
+            __w.Write("        function showLoading() {\r\n            $('#frame");
+            __w.Write(TabControlID);
+            __w.Write("').attr('class', 'loadingBG').delay(2000).queue(function (next) { $(this).attr('class', 'errorBG'); next(); });\r\n        }\r\n\r\n        $(\"#frame");
+            __w.Write(TabControlID);
+            __w.Write("\").ready(showLoading);\r\n\r\n        $('#WTitle");
             __w.Write(TabControlID);
             // The title lands inside a JavaScript string literal, so it is JavaScript-encoded here
             // rather than HTML-encoded, and it updates the matching title element in the top-level
@@ -101,11 +113,82 @@
             __w.Write(TabControlID);
             __w.Write("').removeClass('hidden');\r\n            else $('#widgetweek");
             __w.Write(TabControlID);
-            __w.Write("').addClass('hidden');\r\n        });\r\n    });\r\n    \r\n</script>\r\n\r\n<div class=\"dragbox-content\">\r\n    ");
+            __w.Write("').addClass('hidden');\r\n        });\r\n");
+            // Without daily URLs the address is the same every day, so there is nothing to follow.
+            if (dailyURL)
+            {
+                RenderDayChangeScript(__w);
+            }
+            __w.Write("    });\r\n    \r\n</script>\r\n\r\n<div class=\"dragbox-content\">\r\n    ");
 
             parameterContainer.Controls[0].RenderControl(__w);
 
             __w.Write("\r\n</div>");
+        }
+
+        /// <summary>
+        /// Writes the part of the client script that follows the weekday on a page left open. The
+        /// server's weekday and time of day are sent along, and the browser only measures the time
+        /// passed since then, so the change comes at the server's midnight in any time zone.
+        /// </summary>
+        void RenderDayChangeScript(HtmlTextWriter __w)
+        {
+            __w.Write("\r\n        var frame = $('#frame");
+            __w.Write(TabControlID);
+            __w.Write("')[0];\r\n");
+
+            // Sunday comes first, as in DayOfWeek, and the fallback to url is already applied.
+            __w.Write("        var dayURLs = [");
+            for (int day = 0; day < 7; day++)
+            {
+                if (day > 0)
+                {
+                    __w.Write(", ");
+                }
+                __w.Write("\"");
+                __w.Write(System.Web.HttpUtility.JavaScriptStringEncode(GetURLForDay(day)));
+                __w.Write("\"");
+            }
+            __w.Write("];\r\n");
+
+            __w.Write("        var firstDay = ");
+            __w.Write((int)renderTime.DayOfWeek);
+            __w.Write(";\r\n        var firstDayTime = ");
+            __w.Write((long)renderTime.TimeOfDay.TotalMilliseconds);
+            __w.Write(";\r\n        var currentDay = firstDay;\r\n");
+            __w.Write("        var started = new Date().getTime();\r\n\r\n");
+
+            // Checked every minute instead of with one long timeout, so that a computer that slept
+            // through midnight catches up soon after it wakes.
+            __w.Write("        var dayTimer = setInterval(function () {\r\n");
+            // The timer ends with its own frame, even if a new frame with the same id follows.
+            __w.Write("            if (!$.contains(document.documentElement, frame)) {\r\n");
+            __w.Write("                clearInterval(dayTimer);\r\n");
+            __w.Write("                return;\r\n");
+            __w.Write("            }\r\n");
+            __w.Write("            var elapsed = Math.max(0, new Date().getTime() - started);\r\n");
+            __w.Write("            var day = (firstDay + Math.floor((firstDayTime + elapsed) / 86400000)) % 7;\r\n");
+            __w.Write("            if (day === currentDay) return;\r\n");
+            // Two days that share an address leave the frame as the reader has it.
+            __w.Write("            if (dayURLs[day] !== dayURLs[currentDay]) {\r\n");
+            __w.Write("                showLoading();\r\n");
+            __w.Write("                frame.src = dayURLs[day];\r\n");
+            __w.Write("            }\r\n");
+            __w.Write("            currentDay = day;\r\n");
+            __w.Write("        }, 60000);\r\n");
+        }
+
+        /// <summary>
+        /// Returns the address to show on a weekday, numbered like DayOfWeek. The day's own URL is
+        /// used only when the daily option is on and its entry is not empty; otherwise it is url.
+        /// </summary>
+        string GetURLForDay(int day)
+        {
+            if (dailyURL && URLs[day] != "")
+            {
+                return URLs[day];
+            }
+            return url;
         }
 
         void RenderWidgetForm(HtmlTextWriter __w, Control parameterContainer)
@@ -178,10 +261,9 @@
 
 __w.Write(@""" src=""");
 
-// The daily URL is used only when the option is on and today's entry is not empty; otherwise url
-// is used. For example, on a Wednesday DayOfWeek is 3, so URLs[3] is chosen if it is set, and url
-// if it is "".
-__w.Write(System.Web.HttpUtility.HtmlEncode( dailyURL && URLs[(int)System.DateTime.Now.DayOfWeek] != "" ? URLs[(int)System.DateTime.Now.DayOfWeek] : url));
+// For example, on a Wednesday DayOfWeek is 3, so with daily URLs on URLs[3] is chosen if it is set,
+// and url if it is "".
+__w.Write(System.Web.HttpUtility.HtmlEncode(GetURLForDay((int)renderTime.DayOfWeek)));
 
 __w.Write(@""" marginheight=""0"" marginwidth=""0"" frameborder=""0""><p style=""color: red;"">Your browser can't handle iframes.</p></iframe>
         </div>
